The three counting members, MapAmount, QuestAmount and PuzzleAmount, each spell out the same probe loop: start at zero and step forward while GridLoader reports that a level exists. QuestAmount and PuzzleAmount also repeat the same look-up-or-count-and-remember block. The only thing that really differs between them is which index is stepped and which cache holds the answer. The counting rule and the caching should each be written once, so that a change to how the campaign's shape is discovered happens in one place. Every count must stay exactly as it is now.

The class works out the shape of the campaign by probing for level files. MapAmount steps a map index while GridLoader.LevelExists(map, 0, 0) is true. QuestAmount steps a quest index while LevelExists(map, quest, 0) is true. PuzzleAmount steps a level index while LevelExists(map, quest, level) is true, and quest -1 is how a map's roadblock is counted. All three use the same counter loop: set a variable to zero, loop while the probe succeeds, increment. QuestAmount and PuzzleAmount also wrap that loop in the same TryGetValue, count, store and return sequence. QuestAmount uses a Dictionary<int, int> keyed by map, and PuzzleAmount uses a Dictionary<long, int> keyed by the packed Key(map, quest).

That gives three copies of the counting rule and two copies of the caching. They are easy to let drift apart. Someone who decides a quest counts only when its first level exists, or who changes how the probe is made, has to find and change each copy by hand. MapAmount also counts directly in the static field, so it briefly reads as 0 and then grows while the loop runs. That works but reads differently from the other two for no good reason.

I want one private Count that takes the probe as a Func<int, bool> and returns how many consecutive indices from 0 pass it. On top of that I want one generic CachedCount<TKey> that takes the dictionary, the key and the probe. It performs the same TryGetValue, then counts and stores on a miss. The generic key lets both existing caches keep their current types, so _questAmounts stays keyed by int and _puzzleAmounts by the long from Key. Each public member then shrinks to one line that says which index varies. MapAmount keeps its own -1 sentinel, because it is a single value and not a dictionary. It assigns the result of Count in one step. Func needs System, so the file gains that using.

I considered folding QuestAmount's cache into the long-keyed dictionary with some reserved quest value. That would mix two meanings in one key space. It would also put a magic number next to the quest -1 roadblock convention that the class summary documents, so it seemed worse than a generic helper. I also thought about merging MapPuzzles with the summing loop inside GlobalPuzzleNumber. That is a different duplication, though, and I keep this change to how counts are discovered.

The lambdas capture map, and for puzzles also quest. They allocate a small closure on each call, including cache hits. These methods are called from UI code and not inside tight loops, and the allocation is tiny. I accept it for the sake of clarity. If it ever mattered, the closure could be created only on a miss, but that would bring back the duplication this change is meant to remove.

Edge cases need to behave exactly as now. If no map 0 exists, Count returns 0 on its first probe and MapAmount returns 0, which is the same as before. For a map with no quests, QuestAmount stores 0 and returns it. For PuzzleAmount(map, -1), the probe is LevelExists(map, -1, l) and the key is Key(map, -1), both the same as today. So StorageMediator's roadblock count and GlobalPuzzleNumber's roadblock term see the same numbers. A count is still computed once and then cached, including a cached 0.

Some example values. Suppose levels 0/0/0, 1/0/0 and 2/0/0 exist and 3/0/0 does not. The old MapAmount steps _mapAmount from 0 to 3 and returns 3. The new one probes m = 0, 1, 2 and 3, gets 3, and stores 3. Now suppose map 1 has quests 0 to 4, whose level-0 files exist, and quest -1 has puzzles 0 to 2. QuestAmount(1) gives 5 both before and after, and PuzzleAmount(1, -1) gives 3 both before and after, with the same keys in the same dictionaries.

A test should fake GridLoader.LevelExists over a small known layout. It should check MapAmount, QuestAmount for each map, and PuzzleAmount for regular quests and for quest -1. It should also check that a second call does not probe again. The derived values GlobalQuestNumber, GlobalPuzzleNumber and MaximumLevel should come out the same for that layout, because they only combine these counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,25 +16,13 @@
     public static int MapAmount()
     {
         if (_mapAmount < 0)
-        {
-            _mapAmount = 0;
-            while (GridLoader.LevelExists(_mapAmount, 0, 0))
-                _mapAmount++;
-        }
+            _mapAmount = Count(m => GridLoader.LevelExists(m, 0, 0));
         return _mapAmount;
     }
 
     public static int QuestAmount(int map)
     {
-        int amount;
-        if (!_questAmounts.TryGetValue(map, out amount))
-        {
-            amount = 0;
-            while (GridLoader.LevelExists(map, amount, 0))
-                amount++;
-            _questAmounts[map] = amount;
-        }
-        return amount;
+        return CachedCount(_questAmounts, map, q => GridLoader.LevelExists(map, q, 0));
     }
 
     /// <summary>
@@ -41,16 +30,7 @@
     /// </summary>
     public static int PuzzleAmount(int map, int quest)
     {
-        long key = Key(map, quest);
-        int amount;
-        if (!_puzzleAmounts.TryGetValue(key, out amount))
-        {
-            amount = 0;
-            while (GridLoader.LevelExists(map, quest, amount))
-                amount++;
-            _puzzleAmounts[key] = amount;
-        }
-        return amount;
+        return CachedCount(_puzzleAmounts, Key(map, quest), l => GridLoader.LevelExists(map, quest, l));
     }
 
     /// <summary>
@@ -133,4 +113,29 @@
     {
         return ((long)map << 32) | (uint)quest;
     }
+
+    /// <summary>
+    /// The count from the cache, or counted with the probe and remembered.
+    /// </summary>
+    private static int CachedCount<TKey>(Dictionary<TKey, int> cache, TKey key, Func<int, bool> exists)
+    {
+        int amount;
+        if (!cache.TryGetValue(key, out amount))
+        {
+            amount = Count(exists);
+            cache[key] = amount;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// How many indices from 0 pass the probe before the first that fails.
+    /// </summary>
+    private static int Count(Func<int, bool> exists)
+    {
+        int amount = 0;
+        while (exists(amount))
+            amount++;
+        return amount;
+    }
 }
